When the feed reports several orders in one update, every order starts its own notification sound. Cancelling four stop orders together starts the cancel sound four times on top of itself, and a mixed batch buries a stop fill under repeated regular fills. A trader should hear each kind of sound at most once per batch of orders, in the order in which the kinds first come up, so that every distinct event stays audible. A batch of one order must sound exactly as it does today, and the rules that choose a sound must not change.

ProcessOrderStates takes a whole batch of orders, but it treats sound as a per-order matter. In each branch that deserves a sound, the code calls notificationService.PlaySoundAsync on the spot and hands the returned task to ObserveException. Nothing connects one order's sound with the next one's, so a batch of n orders with the same outcome starts the same sound n times within a very short span.

The calls are not awaited, so the sounds are started almost together and most likely overlap. That is the worst case for a notification: the repetition carries no information, and it can cover a different sound that does. A stop fill among several limit fills is the case I care about most, because StopOrderFill is a separate sound precisely so that it can be told apart from OrderFill.

Take four orders that all reach the Canceled branch, none of them the second leg of an OCO pair. Under the present lines, each one finds no matching pair and calls PlaySoundAsync with PlatformSounds.OrderCanceled, so there are four calls. With the new lines, the first order puts BatchSound.Canceled into the list, the other three find it there already, and there is one call for OrderCanceled once the loop is over.

A mixed batch shows the ordering. Suppose three orders reach the Filled branch: a limit order, a stop order and another limit order. Today the calls are OrderFill, StopOrderFill, OrderFill. Afterwards they are OrderFill, StopOrderFill. If the stop order comes first, StopOrderFill is started first, because a kind keeps the position of the first order that asked for it.

The cause is that choosing a sound and playing it are one step, so I separate them. While the loop runs, each branch only records which kind of sound it wants in a list that is local to the call. After the loop, one method walks that list and starts the sounds. The list belongs to a single call, so it needs no lock and cannot mix sounds from two batches handled on different threads.

I considered a field that remembers when a sound was last played and suppresses repeats within some interval. It would also merge sounds across separate calls, but it needs a made-up duration, shared state and a lock, and it could silence a real second event that happens to follow quickly. The batch is a boundary the method already has, and it needs no tuning, so I stay with it.

For the list elements I use a small private enum rather than PlatformSounds itself. The five kinds this method can ask for are then written down in one place, and the translation to the platform's sounds happens in one switch, where every PlaySoundAsync call keeps its present form, including the false argument. A HashSet would remove duplicates too, but it does not promise enumeration order, and the order is part of the wanted result. With at most five entries, Contains on a List costs nothing worth measuring.

The rules that decide on a sound stay where they are. The modify sound still depends on a pair being found, the cancel sound on the order not being the second leg of a pair, and the placed sound on the order not being in cancelledOrders yet. The choice between regular and stop fill still rests on the type being Market or Limit. I only turn that choice into a named local, isRegularFill, so that a single call can express both outcomes.

The comment beside cancelledOrders needs attention. It says the placed sound plays once per order, and that stops being accurate when two newly placed orders share a batch, because together they produce one sound. What the set really guarantees is that an order asks for the placed sound only once, even if Placed is reported again, so the comment has to say that. The set itself is filled exactly as before, which means a later batch that repeats Placed for the same order stays silent.

Where the sounds start is a deliberate choice. I put it directly after the first loop and before usedGroups is set up, so the sounds still come ahead of the OCO cleanup. Today the placed sound, for instance, is started while cancelledOrders is locked, and a slow start in the notification service would hold that lock. With playback after the loop, the locks taken inside it are released by then. If a caller holds a lock of its own around the whole call, that remains so and this does not alter it.

There is a small timing consequence. The sound for the first order of a batch now waits until the rest of the batch has been sorted. That loop appears to be only in-memory bookkeeping, so the delay should not be noticeable. There is also a failure consequence: if something throws partway through the loop, the sounds recorded up to that point are not played, whereas today the earlier ones would already have started. I accept this, since a finally block would announce events for a batch whose processing has just failed.

Single-order use is the common path elsewhere in the program: several places pass ProcessOrderStates an array or list holding one order. For them the list holds whatever that order asked for, and the same calls go out in the same sequence. One order could in principle ask for both the modify and the placed sound. Those are different kinds, so both are still played, modify first. Code that calls the method once per order in its own loop also keeps one sound per call; merging those would need a wider notion of a batch, which I leave out.

An empty batch, or one in which no branch wants a sound, leaves the list empty, and the playback loop does nothing. No other result of the method is tied to the sounds: the collections are updated inside the branches as before, and the signature of ProcessOrderStates is unchanged, so callers compile and behave as they do now apart from the repeated sounds.

Tests should use a recording notification service and look at the sequence of sounds it receives. Four canceled orders in one call should give a single OrderCanceled, and the same four passed in four calls should give four. The limit, stop, limit fill batch should give OrderFill and then StopOrderFill, and putting the stop first should reverse that. Two newly placed stop orders in one batch, already active and in no OCO pair, should give one OrderPlaced, and repeating that batch should give none. A batch whose only canceled order is the second leg of a pair should stay silent, which pins down that the selection rules have not moved.

@@ -22,6 +22,28 @@
 internal sealed partial class TradingFeedConnector
 {
 	/// <summary>
+	/// Kinds of notification sound that a batch of orders can ask for in ProcessOrderStates.
+	/// PlayBatchSounds maps each kind to its platform sound.
+	/// </summary>
+	private enum BatchSound
+	{
+		// A placed non-limit order that is the first leg of an OCO pair.
+		Modified,
+
+		// A canceled order that is not the second leg of an OCO pair.
+		Canceled,
+
+		// A filled market or limit order.
+		Filled,
+
+		// A filled order of any other type.
+		StopFilled,
+
+		// An order reported as placed for the first time.
+		Placed
+	}
+
+	/// <summary>
 	/// ProcessTrade runs on every trade before the account lock is taken; the second pass, under
 	/// accountStates.SyncRoot, raises only trades whose tracker returned Added.
 	/// </summary>
@@ -207,9 +229,56 @@
 		ProcessOrderStates(new[] {order});
 	}
 
+	/// <summary>
+	/// Remembers a sound for the current batch. A kind that an earlier order already asked for is
+	/// kept once, at its first position.
+	/// </summary>
+	private static void QueueBatchSound(List<BatchSound> sounds, BatchSound sound)
+	{
+		if (!sounds.Contains(sound))
+		{
+			sounds.Add(sound);
+		}
+	}
+
+	/// <summary>
+	/// Starts the remembered sounds in the order in which the batch first asked for them.
+	/// </summary>
+	private void PlayBatchSounds(List<BatchSound> sounds)
+	{
+		foreach (var sound in sounds)
+		{
+			switch (sound)
+			{
+				case BatchSound.Modified:
+					Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderModifyed, false));
+					break;
+				case BatchSound.Canceled:
+					Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderCanceled, false));
+					break;
+				case BatchSound.Filled:
+					Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderFill, false));
+					break;
+				case BatchSound.StopFilled:
+					Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.StopOrderFill, false));
+					break;
+				case BatchSound.Placed:
+					Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderPlaced, false));
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each kind of notification sound is played at most once per call, however many orders of the
+	/// batch ask for it.
+	/// </summary>
 	private void ProcessOrderStates(IEnumerable<Order> orders)
 	{
 		RefreshOrderFlags();
+
+		// Filled while the orders are sorted and played once after the loop.
+		var sounds = new List<BatchSound>();
 
 		foreach (var newOrder in orders)
 		{
@@ -231,7 +300,7 @@
 						var order = ocoPairs.FirstOrDefault(x => x.First.Id == newOrder.Id);
 						if (order != null)
 						{
-							Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderModifyed, false));
+							QueueBatchSound(sounds, BatchSound.Modified);
 						}
 					}
 				}
@@ -269,7 +338,7 @@
 						{
 							if (ocoPairs.FirstOrDefault(x => x.Second.Id == newOrder.Id) is null)
 							{
-								Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderCanceled, false));
+								QueueBatchSound(sounds, BatchSound.Canceled);
 							}
 						}
 
@@ -281,27 +350,21 @@
 
 						// Market and limit fills use the regular fill sound; every other type uses
 						// the stop fill sound.
-						if (newOrder.Type is OrderTypes.Market or OrderTypes.Limit)
-						{
-							Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderFill, false));
-						}
-						else
-						{
-							Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.StopOrderFill, false));
-						}
+						var isRegularFill = newOrder.Type is OrderTypes.Market or OrderTypes.Limit;
+						QueueBatchSound(sounds, isRegularFill ? BatchSound.Filled : BatchSound.StopFilled);
 
 						break;
 					}
 					case OrderStatus.Placed:
 					{
-						// The set records placed orders, so the placed sound plays once per order
-						// even if Placed is reported again.
+						// The set records placed orders, so an order asks for the placed sound only
+						// once even if Placed is reported again.
 						lock (cancelledOrders)
 						{
 							if (!cancelledOrders.Contains(newOrder))
 							{
 								cancelledOrders.Add(newOrder);
-								Utils.Common.TaskExtensions.ObserveException(notificationService.PlaySoundAsync(PlatformSounds.OrderPlaced, false));
+								QueueBatchSound(sounds, BatchSound.Placed);
 							}
 						}
 
@@ -310,6 +373,10 @@
 				}
 			}
 		}
+
+		// The whole batch is sorted and the locks taken in the loop are released, so the sounds
+		// start here, ahead of the OCO cleanup and the OrderUpdated events.
+		PlayBatchSounds(sounds);
 
 		// usedGroups holds OCO groups whose stored stop order was active; their remaining
 		// ocoOrders entries are cancelled below.
